RemoveRedundancy returns its edges in whatever order the worker threads happen to finish. The order matters: when opposite directions between two nodes are collapsed, the direction met first survives. Running the method twice in a row, as the L2 and L3 calculators do, can therefore keep 5->7 on one calculation and 7->5 on the next for identical input. The result should depend only on the input: node pairs in the order they first appear, and interface groups in order within each pair. Which edge wins in a group, and the RemoveRedundancyMaxThreads setting, must stay as they are.

RemoveRedundancy groups edges by directed node pair, queues each group as a work item, and lets every worker append its winners to one shared list under a lock. The lock makes the appends safe, but it says nothing about their order. Whichever worker reaches the lock first writes first, and the doc comment on the method openly admits that the order depends on thread scheduling.

That would be cosmetic if nobody cared about order, but the method itself cares. With removePairGroup set, it takes the first remaining group, processes it, and throws the reverse group away. So the input order decides which direction of a link survives. The L2 and L3 calculators each have a path that calls the method with false and then feeds that result back in with true. The accidental order of the first call then becomes the deciding input of the second.

A small input shows it. Take edge A from 5 to 7 with source interface 1 and edge B from 7 to 5 with source interface 2, in that order. The first call, with false, queues two items and returns either A, B or B, A. The second call, with true, keeps A in the first case and B in the second. Same nodes, same links, different direction, and nothing in the data explains the difference. Under the new lines the first call always returns A, B, and the second always keeps A.

The order I want is the one the method would produce with a single worker: pairs in the order they first appear in the input, and inside a pair the interface groups in the order GroupBy yields them. LINQ to Objects preserves first-appearance order for groups and input order within each group, so this needs no sort key. Sorting the final list by node IDs would also be stable, but it would impose an arbitrary preference for lower IDs and discard the order the caller supplied.

The cheapest way to get there would be to drop the threads altogether, since picking a maximum per group is light work. I decide against that, because RemoveRedundancyMaxThreads is a setting that an installation may already carry, and silently making it meaningless is a different decision from fixing the order. The pool, its limit and the fallback of 50 therefore remain, and only the way results come back together changes.

Instead of one shared list, each node pair gets its own list, created by the calling thread just before the item is queued and placed in an outer list at that moment. Its position is settled before any worker runs. A worker writes only to the list that belongs to its item, so there is no contention and the lock object has no remaining purpose. Once the wait is over, flattening the outer list gives the result in pair order.

Reading those lists from the calling thread is safe because it happens after Wait returns, and Wait returns only after each item has called Signal in its finally block. That is the same synchronisation that today's code relies on before it returns the shared list. The outer list is touched only by the calling thread, so growing it while workers are running is harmless.

The choice of pairs also deserves to be separated from the queuing. At present the loop repeatedly asks a dictionary for its first entry and then removes it, along with the reverse key when required. This leans on dictionary enumeration order, which the type does not promise, and each call to First probably has to step over all the slots already emptied. Walking the groups once and remembering the pairs already kept expresses the same rule directly: a pair is skipped if its reverse has been kept.

Self-loops need care in that rule. For an edge from 5 to 5 the reverse key equals the key itself. If I recorded the pair before testing for its reverse, every self-loop would discard itself. The test must come first and the recording second, so that (5,5) finds nothing and is kept, just as it survives today, where the second removal simply finds the key already gone.

Knowing the groups in advance simplifies the countdown. The present code starts it at 1, calls AddCount for every item and releases the spare count at the end, because it learns the number of items only as it drains the dictionary. I can start it at the number of kept pairs instead. With an empty input that number is zero, a CountdownEvent created at zero is already set, and Wait returns immediately with an empty result.

The rules for choosing a winner have to come through untouched. With a source interface, the group yields the first edge with the highest Count, so counts of 3, 9 and 9 on one interface still keep the first 9. Without one, the group is split by mapped interface: counts 2 and 6 on mapped interface 4 keep the 6, and a subgroup with neither interface known keeps its first edge whatever its Count. The two places that look up the maximum are the same expression, so they can share one helper.

Failure behaviour is worth a thought too. If something throws inside a worker today, the finally block still signals, and any winners already appended stay in the result. Having the worker fill a list that was handed to it, rather than return a finished one, preserves exactly that. Returning a list would leave an empty slot to guard against when flattening and would lose the winners found before the failure. Whether such exceptions ought to surface is a separate question, and I leave it alone.

Callers need no changes, since the signature and the meaning of removePairGroup stay the same. What they can notice is that the list now has a defined order, and that the surviving direction after two passes is stable. Each single call still returns the same set of edges as before, because for any one call the pairs are already queued in first-appearance order in practice. The comments that mention scheduling and the lock become false, so they have to be reworded along with the code.

A test should pin the order with enough node pairs to keep several workers busy, comparing the whole returned sequence rather than its contents as a set. It should also run the two-pass case with both directions present and check that the first direction survives, then swap the input and check that the other one does. A self-loop with removePairGroup set, an empty list, and a pair mixing known and missing interfaces cover the remaining branches. Because the method is protected, the test probably needs a small derived calculator to reach it.

@@ -3,7 +3,8 @@
  * builder, resolves interface IDs by index, name or MAC, and collapses duplicate edges. Derived
  * classes choose links with FilterLinks and turn them into edges with CreateTopologyEdge. They
  * then pass the edge list through RemoveRedundancy, which sends each node-pair group to a thread
- * pool and collects one winner per interface group into a list guarded by a lock.
+ * pool, where one winner per interface group goes into a list owned by that pair. The lists are
+ * joined in input order, so the result does not depend on which worker finishes first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,6 @@
 		protected ITopologyConnectionBuilder TopologyConnectionBuilder;
     
 		protected readonly ValteMex.Logging.Log Log = new Log();
-		private object root = new object();
 
 		/// <summary>
 		/// Throws ArgumentNullException when the configuration yields no connection builder, so
@@ -73,19 +73,22 @@
 		}
 
 		/// <summary>
-		/// Builds a new list and leaves the input edges unchanged; the order of the result depends
-		/// on thread scheduling.
+		/// Builds a new list and leaves the input edges unchanged. Node pairs come out in the order
+		/// they first appear in the input, and the interface groups of a pair in the order they
+		/// first appear within it. With removePairGroup set, only the direction that appears first
+		/// survives, so the result of one call can safely be passed to another.
 		/// </summary>
 		protected List<ITopologyConnection> RemoveRedundancy(List<ITopologyConnection> edges, bool removePairGroup)
 		{
 			var sw = new Stopwatch();
 			sw.Start();
-			var result = new List<ITopologyConnection>();
-			// Starts at 1 so AddCount can be called while queuing, since a CountdownEvent at zero
-			// rejects AddCount, and so Wait cannot return before the loop ends.
-			using (var finished = new CountdownEvent(1))
-			{
-				var groupedDictionary = edges.GroupBy(e => new Tuple<int, int>(e.SourceNodeID, e.MappedNodeID)).ToDictionary(g => g.Key, g => g.ToList());
+			var pairGroups = GroupByNodePair(edges, removePairGroup);
+			// Holds one list of winners per node pair, in the same order as pairGroups.
+			var winnersByPair = new List<List<ITopologyConnection>>(pairGroups.Count);
+			// Every pair is queued exactly once, so the count is known up front. With no pairs it
+			// is zero and Wait returns at once.
+			using (var finished = new CountdownEvent(pairGroups.Count))
+			{
 				// A missing or non-numeric app setting falls back to 50 worker threads.
 				if (!int.TryParse(ConfigurationManager.AppSettings.Get("RemoveRedundancyMaxThreads"), out var maxWorkerThreads))
 				{
@@ -94,15 +97,12 @@
 				using (var stp = new SmartThreadPool(new STPStartInfo(){MaxWorkerThreads = maxWorkerThreads}))
 				{
 					var wig = stp.CreateWorkItemsGroup(maxWorkerThreads);
-					while (groupedDictionary.Count != 0)
+					foreach (var pairGroup in pairGroups)
 					{
-						// Counted before queuing so that the Signal in the item's finally block
-						// always has a matching count, even if the item throws.
-						finished.AddCount();
-						var pair = groupedDictionary.First();
-						// Key of the opposite direction, e.g. (7,5) for the pair (5,7), used below
-						// when removePairGroup is set.
-						var pairKey = new Tuple<int, int>(pair.Key.Item2, pair.Key.Item1);
+						// Only this work item writes to the list, so no lock is needed. Its place
+						// in the result is fixed here, before any worker runs.
+						var winners = new List<ITopologyConnection>();
+						winnersByPair.Add(winners);
 						wig.QueueWorkItem<object>(state =>
 							{
 								try
@@ -110,74 +110,84 @@
 									if (!(state is List<ITopologyConnection> subEdges))
 										return;
 
-									var edgesBySourceInterface =
-										subEdges.GroupBy(d => d.SourceInterfaceID);
-									foreach (var group in edgesBySourceInterface)
-									{
-										// Edges with no source interface are split again by mapped
-										// interface. Where neither interface is known, only the
-										// first edge is kept; otherwise the highest Count wins.
-										if (!group.Key.HasValue)
-										{
-											var edgesByMappedInterface = group.GroupBy(g => g.MappedInterfaceID);
-											foreach (var subGroup in edgesByMappedInterface)
-											{
-												if (!subGroup.Key.HasValue)
-												{
-													lock (root)
-													{
-														result.Add(subGroup.First());
-													}
-												}
-												else
-												{
-													var maxCountInSubGroup = subGroup.Max(i => i.Count);
-													var edgeWithMaxCountInSubGroup = subGroup.First(i => i.Count == maxCountInSubGroup);
-													lock (root)
-													{
-														result.Add(edgeWithMaxCountInSubGroup);
-													}
-												}
-											}
-											continue;
-										}
-
-										// With a source interface, the whole group yields one
-										// edge: the first with the highest Count, e.g. Counts 3,
-										// 9, 9 keep the first 9.
-										var maxCount = group.Max(i => i.Count);
-										var edgeWithMaxCount = @group.First(i => i.Count == maxCount);
-										lock (root)
-										{
-											result.Add(edgeWithMaxCount);
-										}
-									}
+									AddWinners(subEdges, winners);
 								}
 								finally
 								{
 									finished.Signal();
 								}
-							}, pair.Value
+							}, pairGroup
 						);
-						groupedDictionary.Remove(pair.Key);
-						if (removePairGroup)
-						{
-							// The reverse group is discarded without being processed, so for 5->7
-							// and 7->5 only the group that comes first in the dictionary survives.
-							// For a self-loop, pairKey equals the key that was already removed.
-							groupedDictionary.Remove(pairKey);
-						}
 					}
-					// Releases the initial count, then blocks until every queued item has
-					// signalled.
-					finished.Signal();
+					// Blocks until every queued item has signalled; the lists of winners are
+					// complete only after that.
 					finished.Wait();
 				}
 			}
+
+			var result = winnersByPair.SelectMany(w => w).ToList();
 
 			sw.Stop();
 			Log.InfoFormat("Remove redundancy took {0} seconds", sw.Elapsed.TotalSeconds);
 			return result;
+		}
+
+		/// <summary>
+		/// Groups the edges by directed node pair, in the order the pairs first appear. With
+		/// removePairGroup set, a pair is left out when its opposite direction is already kept, so
+		/// for 5->7 and 7->5 only the one that appears first remains.
+		/// </summary>
+		private static List<List<ITopologyConnection>> GroupByNodePair(List<ITopologyConnection> edges, bool removePairGroup)
+		{
+			var pairGroups = new List<List<ITopologyConnection>>();
+			var keptPairs = new HashSet<Tuple<int, int>>();
+			foreach (var pairGroup in edges.GroupBy(e => new Tuple<int, int>(e.SourceNodeID, e.MappedNodeID)))
+			{
+				// Key of the opposite direction, e.g. (7,5) for the pair (5,7). It is looked up
+				// before the pair itself is recorded, because for a self-loop both keys are equal.
+				var reverseKey = new Tuple<int, int>(pairGroup.Key.Item2, pairGroup.Key.Item1);
+				if (removePairGroup && keptPairs.Contains(reverseKey))
+				{
+					continue;
+				}
+				keptPairs.Add(pairGroup.Key);
+				pairGroups.Add(pairGroup.ToList());
+			}
+			return pairGroups;
+		}
+
+		/// <summary>
+		/// Adds one winner per interface group of a single node pair to winners, in the order the
+		/// groups first appear in subEdges.
+		/// </summary>
+		private static void AddWinners(List<ITopologyConnection> subEdges, List<ITopologyConnection> winners)
+		{
+			foreach (var group in subEdges.GroupBy(d => d.SourceInterfaceID))
+			{
+				// With a source interface, the whole group yields one edge.
+				if (group.Key.HasValue)
+				{
+					winners.Add(FirstWithMaxCount(group));
+					continue;
+				}
+
+				// Edges with no source interface are split again by mapped interface. Where
+				// neither interface is known, only the first edge is kept; otherwise the highest
+				// Count wins.
+				foreach (var subGroup in group.GroupBy(g => g.MappedInterfaceID))
+				{
+					winners.Add(subGroup.Key.HasValue ? FirstWithMaxCount(subGroup) : subGroup.First());
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first edge with the highest Count, e.g. Counts 3, 9, 9 give the first 9.
+		/// </summary>
+		private static ITopologyConnection FirstWithMaxCount(IEnumerable<ITopologyConnection> group)
+		{
+			var maxCount = group.Max(i => i.Count);
+			return group.First(i => i.Count == maxCount);
 		}
 
 		protected int? GetInterfaceIdByMac(IList<INodeTopologyInterface> nodeInterfaces, MacAddress targetMac)
